When the connection comes back, the app simply shows the page it was on before going offline. If that page is the browser, whatever failed to load while offline stays broken until the user opens the address again. A restored connection should reload the active address in the browser. Hosts and tests that want the old behaviour should be able to turn this off.

When connectivity returns, OnConnectivityChanged takes _appDataService.CurrentPage and makes it the Detail again. It does nothing else. That is fine for favorites, but not for the browser. While offline, NavigateFromMenu ends on the connectivity page and CurrentPage keeps pointing at the browser page. That browser page probably tried to load something and failed, or showed an error. Putting it back on screen brings back that stale state. The user has to open the address again by hand, even though the app already tracks the address through AppDataService.ActiveUrl.

The reload should use the mechanism this class already uses to drive the browser: sending "OpenUrl" through MessagingCenter with an address. It should not rebuild the browser page. The class comment is explicit that the browser page is never rebuilt for a new address, so creating a fresh BrowserPage on reconnect would go against the design. I also considered routing through NavigateFromUrl. That would overwrite CurrentPage and touch _menuPages, and it could create a page without showing it when Browse was never cached. A small private helper is safer. It reads ActiveUrl the same way NavigateFromMenu does, via DependencyService.Get<AppDataService>(). It applies the same 100 ms Android delay used after the Detail switches in NavigateFromMenu and NavigateFromUrl, then sends the message.

The reload applies only when the restored page is a browser page. In this file that means either the shared BrowserPage or the cached Browse entry in _menuPages. The two differ when the app started offline and NavigateFromUrl created a new Browse page, so I check both. If ActiveUrl is null or empty, nothing is sent, because an "OpenUrl" without an address would probably just blank the view. The branch where CurrentPage is null still goes to the start page through NavigateFromMenu, and the offline branch is untouched. Since this changes what a host sees on reconnect, I add a public ReloadOnReconnect property, defaulting to true. Existing callers such as App constructing MainPage need no change. The summary on OnConnectivityChanged has to mention the reload so it stays accurate.

Example one: the user is on the browser at some address and drops offline. Detail becomes the connectivity page and CurrentPage stays the browser page. On reconnect today, Detail returns to the browser page and no message is sent. With the change, Detail returns, and after the delay on Android, "OpenUrl" is sent with ActiveUrl. Example two: the user was on favorites. CurrentPage is the favorites page and not a browser page, so the behaviour is exactly as today.

A test should set CurrentPage to the browser page and give ActiveUrl a value. It should then raise a reconnect and assert that one "OpenUrl" arrives carrying that value. It should also check that none arrives when ReloadOnReconnect is false, when ActiveUrl is empty, or when favorites was the recorded page.

@@ -29,6 +29,12 @@
 
         readonly Dictionary<MenuItemType, AppNavigationPage> _menuPages = new Dictionary<MenuItemType, AppNavigationPage>();
 
+        /// <summary>
+        /// When true, a restored connection that returns to a browser page also sends "OpenUrl"
+        /// with the active address, so a page that failed to load while offline is loaded again.
+        /// </summary>
+        public bool ReloadOnReconnect { get; set; } = true;
+
         public MainPage()
         {
             InitializeComponent();
@@ -186,16 +192,40 @@
             IsPresented = false;
         }
 
+        bool IsBrowserPage(Page page) =>
+            page is not null
+            && (page == _appDataService.BrowserPage
+                || (_menuPages.TryGetValue(MenuItemType.Browse, out var browsePage) && page == browsePage));
+
+        async Task ReloadActiveUrl()
+        {
+            var url = DependencyService.Get<AppDataService>().ActiveUrl;
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            if (Device.RuntimePlatform == Device.Android)
+                await Task.Delay(100);
+
+            MessagingCenter.Send(this, "OpenUrl", url);
+        }
+
         /// <summary>
         /// Online: the recorded current page is restored, or the start page is opened if none was
-        /// recorded. Offline: the connectivity page is shown through NavigateFromMenu.
+        /// recorded. A restored browser page is told to reopen the active address when
+        /// ReloadOnReconnect is set. Offline: the connectivity page is shown through NavigateFromMenu.
         /// </summary>
         async Task OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
                 if (_appDataService.CurrentPage is not null)
-                    Detail = _appDataService.CurrentPage;
+                {
+                    var restoredPage = _appDataService.CurrentPage;
+                    Detail = restoredPage;
+
+                    if (ReloadOnReconnect && IsBrowserPage(restoredPage))
+                        await ReloadActiveUrl();
+                }
                 else
                     await NavigateFromMenu(MenuService.StartPage());
             }
